The picture upload refuses images whose extension is written in mixed case, such as "Photo.Jpg" or "scan.Png", and refuses ".jpeg" files altogether. It tells the user "选择的文件必须是图像文件!" even though these are ordinary images. The upload should accept JPEG files with either extension, and any capitalisation of the supported extensions. The rules for size and for files without a recognised image extension should stay as they are.

Button1_Click takes everything after the last dot of the posted file name as vFileType and compares it against eight literal strings. Those strings are the lower-case and upper-case forms of jpg, gif, bmp and png. The comparison is exact, so only those two capitalisations pass. A file from a camera or phone named "IMG_001.Jpg" gives vFileType "Jpg", which matches none of the eight, and the user gets the "not an image" message. A file saved as "photo.jpeg" gives "jpeg", which is missing from the list in every case. Both are common, valid images, and the page has no reason to turn them away.

The obvious quick fix is to lengthen the chain of == tests with "jpeg", "JPEG", "Jpg" and so on. That grows without end and still misses combinations. Instead I keep one small list of lower-case extensions, jpg, jpeg, gif, bmp and png, and test membership with StringComparer.OrdinalIgnoreCase through the Linq Contains overload. System.Linq is already imported, so nothing new is needed. I use an ordinal comparer rather than a culture-aware one so that culture rules for the letter i cannot affect the result. The check goes into a private static helper next to SqlEscape, so the condition in Button1_Click reads as one call.

I deliberately leave vFileType itself untouched. The saved file name and the gwt value stay exactly as uploaded, for example account.JPG stays account.JPG. Other pages probably build image paths from gwt, and rewriting existing capitalisation could break links to files already on disk. A ".jpeg" upload is simply stored as account.jpeg, the same way the other extensions are stored now. The size check, the error messages, the save and the update are unchanged, and so is their order.

Here are two examples. With "IMG_001.Jpg" the current code yields vFileType "Jpg", fails the chain and shows the image-type error. The new check accepts it and saves the file as the account name plus ".Jpg". With "photo.jpeg" the current code rejects "jpeg", and the new code accepts it and stores the account name plus ".jpeg" in gwt. A name with a dot but no extension, such as "photo.", gives an empty vFileType. The helper refuses that explicitly, so it is still rejected. A name with no dot still yields the whole name, which fails unless the whole name is itself an allowed extension. That was already true of the old list, so nothing changes there.

A test should pin several cases. "a.jpg", "a.JPG", "a.Jpg", "a.jpeg" and "a.PnG" must be accepted. "a.tif", "a." and "a.jpg.exe" must still be refused. For an accepted upload, the stored name must keep the extension's original case.

@@ -26,6 +26,25 @@
         return value == null ? "" : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Image extensions accepted for upload. They are compared without regard to case, so
+    /// "Jpg", "JPEG" and "png" all pass.
+    /// </summary>
+    private static readonly string[] AllowedImageTypes = { "jpg", "jpeg", "gif", "bmp", "png" };
+
+    /// <summary>
+    /// Tells whether the extension taken from the uploaded file name is one of
+    /// AllowedImageTypes, ignoring case; an empty or null extension is refused.
+    /// </summary>
+    private static bool IsAllowedImageType(string fileType)
+    {
+        if (string.IsNullOrEmpty(fileType))
+        {
+            return false;
+        }
+        return AllowedImageTypes.Contains(fileType, StringComparer.OrdinalIgnoreCase);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["dl"] != "y" || Session["module_cs"].ToString().IndexOf("khzl.aspx#") == -1)
@@ -51,7 +70,9 @@
                 // Takes the text after the last dot, e.g. "a.b.PNG" gives "PNG"; with no dot
                 // LastIndexOf is -1, so the whole name is taken and then fails the check below.
                 string vFileType = vFileName.Substring(vFileName.LastIndexOf(".") + 1);
-                if (vFileType == "jpg" || vFileType == "gif" || vFileType == "bmp" || vFileType == "png" || vFileType == "JPG" || vFileType == "GIF" || vFileType == "BMP" || vFileType == "PNG")
+                // Any capitalisation of jpg, jpeg, gif, bmp or png is accepted; the extension is
+                // kept as uploaded for the saved file and the gwt column.
+                if (IsAllowedImageType(vFileType))
                 {
                     try
                     {//上传到新的文件夹
